CopySamplePst searches the disk for the solution folder again on every call, although the answer cannot change during a test run. Tests that need the sample PST should pay for that search at most once per run, and still get their own fresh copy each time.

CopySamplePst starts at AppDomain.CurrentDomain.BaseDirectory and climbs with Directory.GetParent until File.Exists finds Zaltenor.sln, then copies sample.pst from the shared test data beside that folder. The climb depends on nothing but the base directory, which stays the same for the whole process, so every call after the first repeats disk probes whose result is already settled. Both the folder job tests and the mail list job tests call this helper, so the repetition sits in the set-up of several tests.

The copy itself has to stay per call, because each test works on a file in its own folder under its own name. Only the source path can be kept, and I keep the finished path to sample.pst, not just the root, so the combining is done once too. I hold it in a static Lazy<string> and not in a plain static initializer: a failed search in an initializer would surface as a type initialization error and take down tests that only write an EML or an MBOX. The default Lazy mode is also safe if test classes run in parallel, which is probably the case here.

Take a build folder where the solution file turns up on the sixth probe. Three calls make eighteen File.Exists calls in the present loop; with the kept path the first call makes six and the other two make none. The source path handed to File.Copy is the same string in both cases.

Without a solution file anywhere above, GetParent ends up returning null and the call fails with a NullReferenceException. It still does, though later calls get that stored exception without searching again. I read the path before creating the target directory, so a failed search still leaves nothing behind. A test worth having would copy the sample twice under different names and check that both files exist with equal content.

@@ -17,6 +17,17 @@
 	/// <summary>Mail files for the viewer tests, and the job run as the main window runs it.</summary>
 	public class ViewerFolder : TestFolder
 	{
+		/// <summary>Where sample.pst lies; searched for on first use, then kept for the whole test run.</summary>
+		static readonly Lazy<string> SamplePst = new Lazy<string>(FindSamplePst);
+
+		static string FindSamplePst()
+		{
+			string root = AppDomain.CurrentDomain.BaseDirectory;
+			while (!System.IO.File.Exists(System.IO.Path.Combine(root, "Zaltenor.sln")))
+				root = Directory.GetParent(root).FullName;
+			return System.IO.Path.Combine(root, "..", "shared", "testdata", "sample.pst");
+		}
+
 		public string WriteEml(string name, string subject, string body, DateTime date)
 		{
 			var mime = new MimeMessage { Subject = subject, Date = date };
@@ -57,12 +68,10 @@
 		/// <summary>A copy of ../shared/testdata/sample.pst (10 mails in one folder) at name.</summary>
 		public string CopySamplePst(string name)
 		{
-			string root = AppDomain.CurrentDomain.BaseDirectory;
-			while (!System.IO.File.Exists(System.IO.Path.Combine(root, "Zaltenor.sln")))
-				root = Directory.GetParent(root).FullName;
+			string sample = SamplePst.Value;
 			string path = File(name);
 			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-			System.IO.File.Copy(System.IO.Path.Combine(root, "..", "shared", "testdata", "sample.pst"), path);
+			System.IO.File.Copy(sample, path);
 			return path;
 		}
 
